Painting with several fingers does not keep the strokes apart. Lifting any one finger ends every stroke in progress, so a finger still on the picture stops painting. Pressing a second finger also begins another stroke for the first, which inflates the stroke count and scores the same images again. Each press should begin a stroke only for the finger that pressed, and each lift should end, score and count only that finger's stroke. When a pointer cannot be matched to a touch or a stroke, such as a mouse might be, painting with it must still start and stop.

The two pointer handlers receive a PointerEventData and ignore it. OnPointerDown calls StartDrawing with nothing, and OnPointerUp calls StopDrawing with nothing, so neither method can tell which finger caused the event. Both make up for that by acting on everything: the start copies all of TouchesID and runs its loop over every touch in it, and the stop empties the whole list of live behaviours. With one finger that is exact. With two it goes wrong at both ends.

Take finger 0 pressing, then finger 1 pressing, then finger 1 lifting and finally finger 0 lifting. Under the present code the first press gives one behaviour, for touch 0. At the second press TouchesID holds 0 and 1, so two more are created, and the list now stands for touches 0, 0 and 1. Lifting finger 1 scores, releases and removes all three, and ChangeStrokesNum(1) runs three times. Finger 0 is still down but has nothing painting for it, and its own lift finds an empty list. The user makes two strokes, the counter goes up by three, and one stroke is cut short.

The fix is to use the identity the event already carries. For touches, Unity's standard input modules set pointerId to the finger ID. The IDs in TouchesID are probably the same finger IDs, since they are what GetTouchById takes, but that has to be checked in TouchController before I rely on it. If it numbered touches some other way, a lift could match the wrong stroke, so this is the one outside assumption that really matters.

With the ID passed through, the same sequence comes out as expected. The press of finger 0 starts a stroke for 0, and the press of finger 1 starts one for 1 only. Lifting finger 1 finds the entry whose TouchId is 1, checks its images, releases it and counts one, leaving the entry for 0 alone. Lifting finger 0 ends the last entry and counts one more. The total is two, and finger 0 keeps its behaviour for as long as it is down.

On the press side I considered a smaller step: keep looping over all touches and just skip those that already have a stroke. That cures the duplicates, but it still begins a stroke for a finger that is resting somewhere else, say on a button. The pointer-up for that finger goes to the object it pressed, not to this one, so once lifts become selective nothing here would end its stroke promptly. Starting only the touch that pressed keeps a start and its matching lift on the same object, which is what makes the selective stop safe.

Not every pointer will match a touch. Unity gives the mouse buttons negative pointer IDs, and whatever number TouchController uses for a simulated touch may well be different. So when no entry in TouchesID equals the pointer ID, I fall back to the broad behaviour and start all current touches, except those that already have a stroke. Likewise, a lift whose pointer ID owns no stroke ends all of them, as happens today. Suppose a left click has pointer ID -1 and the touch list holds 0: the press finds no match and starts a stroke for 0, the lift finds no stroke for -1 and ends everything, so one stroke is counted, the same as now.

The fallback does change one small thing for the better. If a second mouse button goes down while the first is held, the present code adds another behaviour for the same touch. With the check for an existing stroke nothing is added, although releasing that second button still ends the stroke, because its pointer ID owns none. I am content to leave that, since it matches what a release does now.

To find a stroke by finger I need its ID next to its behaviour. I keep a small private PaintStroke holding both and turn the list into a list of those. The behaviour is handed a touch ID as well, but this command should remember which touch it started a stroke for without depending on how that component treats the value later. A dictionary keyed by touch would also work, but it allows only one entry per key, and there is a case where two can exist.

That case comes from the guard in StopDrawing, which returns early while IsRunning is false. A finger lifted at such a moment leaves its entry behind. If the command runs again and the same finger ID presses, a second entry for that ID appears beside the old one. The stop loop therefore does not finish at the first match: it goes through the whole list and ends every entry with that ID. A leftover for some other finger does wait until that ID next lifts, or until an unmatched lift clears everything, whereas today any lift clears it. Finger IDs are reused from low numbers, so I accept that.

The loop itself needs care, because it now skips some entries. Today it always removes index 0 until the list is empty. In the new version the index moves past strokes that stay, and stepping back after a removal is what stops the next entry from being missed. Whether to end everything has to be decided once, before the loop, since asking again after the matching entry has gone would turn a selective stop into a full one.

Scoring can now happen while another finger is still painting. If two fingers work in the same group, lifting one passes the shared images to CheckImage while the other stroke goes on, and the second lift passes them again. CheckImage is already called repeatedly on the same images, so this is probably harmless, but I would confirm that it copes with an image whose painting is still under way. The header comment and the comments on the list and on StopDrawing describe the old all-at-once rule, so they have to change with the code.

A test should pin the two-finger sequence: one live stroke after the first press, two after the second, one after lifting finger 1, and a total count of two at the end. The reverse lift order deserves the same check, because it removes the first entry and keeps the later one. I would add a pointer ID that matches nothing, which must start the current touch on press and clear the list on release, and a second unmatched press that adds no stroke. Finally, a lone finger should still give one stroke and one count.

@@ -1,10 +1,10 @@
 /*
  * Turns pointer presses on the paint area into paint strokes, one per active touch. OnStart
  * expects args[0] to be the GameSceneController and args[1] the PaintedPicturesChecker, and adds a
- * TouchController to the same GameObject. On pointer down, each current touch gets its own
+ * TouchController to the same GameObject. On pointer down, the pressed touch gets its own
  * GamePaintBehaviour bound to the image under it and to every image sharing that image's group. On
- * pointer up, every live behaviour is released and all its images are passed to the checker for
- * progress scoring.
+ * pointer up, the lifted touch's behaviour is released and its images are passed to the checker for
+ * progress scoring, while strokes under other fingers go on.
  */
 using System.Collections.Generic;
 using BookPainter.UI.Components;
@@ -24,10 +24,18 @@
         private PaintedPicturesChecker _fillChecker;
 
         /// <summary>
-        /// Live stroke behaviours, one per touch, created in StartDrawing and removed in
-        /// StopDrawing.
+        /// A live behaviour together with the ID of the touch it was started for.
         /// </summary>
-        private List<GamePaintBehaviour> _paintBehaviours = new List<GamePaintBehaviour>();
+        private sealed class PaintStroke
+        {
+            public int TouchId;
+            public GamePaintBehaviour Behaviour;
+        }
+
+        /// <summary>
+        /// Live strokes, added in StartDrawing and removed in StopDrawing.
+        /// </summary>
+        private List<PaintStroke> _strokes = new List<PaintStroke>();
         #endregion
 
         #region MainMetods
@@ -73,17 +81,44 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            StartDrawing();
+            StartDrawing(eventData.pointerId);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            StopDrawing();
+            StopDrawing(eventData.pointerId);
         }
         
         #region DrawLogic
 
-        private void StartDrawing()
+        private bool HasStroke(int touchId)
+        {
+            foreach (var stroke in _strokes)
+            {
+                if (stroke.TouchId == touchId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns only the pressed touch when the pointer ID is a current touch ID. Otherwise, as
+        /// may happen with a mouse, returns every current touch that has no stroke yet.
+        /// </summary>
+        private List<int> GetTouchesToStart(int pointerId)
+        {
+            var touchIdList = new List<int>();
+            foreach (var t in _touchController.TouchesID)
+            {
+                if (t == pointerId)
+                    return new List<int> { t };
+                if (!HasStroke(t))
+                    touchIdList.Add(t);
+            }
+            return touchIdList;
+        }
+
+        private void StartDrawing(int pointerId)
         {
             if (!IsRunning)
             {
@@ -92,11 +127,7 @@
             }
             // The touch IDs are copied first, so the loop below runs over a fixed set while
             // components are being added.
-            var touchIdList = new List<int>();
-            foreach (var t in _touchController.TouchesID)
-            {
-                touchIdList.Add(t);
-            }
+            var touchIdList = GetTouchesToStart(pointerId);
 
             foreach (var t in touchIdList)
             {
@@ -117,28 +148,33 @@
                         paintBehaviour.Images.Add(imageContr);
                     }
                 }
-                _paintBehaviours.Add(paintBehaviour);
+                _strokes.Add(new PaintStroke { TouchId = t, Behaviour = paintBehaviour });
             }
         }
 
         /// <summary>
-        /// Ends every live stroke, not only the touch that was lifted. Each behaviour's images are
-        /// scored, its touch is released, and the stroke counter goes up by one per behaviour.
+        /// Ends the stroke of the lifted touch, or every live stroke if the pointer ID owns none.
+        /// Each ended stroke has its images scored and its touch released, and the stroke counter
+        /// goes up by one for it.
         /// </summary>
-        private void StopDrawing()
+        private void StopDrawing(int pointerId)
         {
             if (!IsRunning)
             {
                 return;
             }
-            for(int i=0;i< _paintBehaviours.Count; i++)
+            // Decided before the loop, because the matching stroke is removed inside it.
+            var endAll = !HasStroke(pointerId);
+            for(int i=0;i< _strokes.Count; i++)
             {
-                foreach(var imageContr in _paintBehaviours[ i ].Images)
+                if (!endAll && _strokes[ i ].TouchId != pointerId)
+                    continue;
+                var behaviour = _strokes[ i ].Behaviour;
+                foreach(var imageContr in behaviour.Images)
                     _fillChecker.CheckImage(imageContr);
-                _paintBehaviours[ i ].ReleaseTouch();
-                // Removing at i and then stepping i back keeps the loop on index 0 until the list
-                // is empty.
-                _paintBehaviours.RemoveAt(i);
+                behaviour.ReleaseTouch();
+                // Removing at i and then stepping i back keeps the next stroke from being skipped.
+                _strokes.RemoveAt(i);
                 i--;
                 AppModel.Instance.ChangeStrokesNum(1);
             }
